After "Genera computo" returns with a successful answer, the command remaps articles on the elements and types without any feedback. The user cannot tell whether anything was reassigned or whether the model was left untouched. At the end of a successful apply step, show a short summary. It should say how many article entries were remapped and how many Mosaico parameters were actually rewritten in the model.

On eGeneraOk and eConfigMosaico the command opens a transaction and reads the server's remapping table from the temp file. It then walks the element sections and changes matching article triples in place in the cached _InfosE and _InfosT lists. Whenever a section changes and its element or type has a Mosaico parameter, it writes the whole info string back with paramMosaico.Set. The only trace of this work is the local bArticoliAggiornati, which decides whether the document cache is dropped. After trans.Commit() the command sets eRes to Succeeded and returns. A run that remaps fifty articles and a run that matches nothing end the same way, so a user has no way to confirm that the generation touched the project.

I want two numbers, counted where the work happens. One is incremented next to bArticoliChanged = true, once for each cached article entry whose key was found in mapArtProcessati. The other is incremented next to bArticoliAggiornati = true, once for each successful paramMosaico.Set. Both are declared just before the StreamReader block, so they outlive the using and can be read after the commit. I do not want to derive anything from bArticoliAggiornati: it is only a boolean, and its meaning is already tied to dropping the cache. Keeping separate counters leaves the existing cache logic exactly as it is.

The summary goes after the commit, not inside the using block. That way no modal dialog appears while the transaction is open, and the numbers describe what was really committed. If the commit or anything before it in the apply step throws, the outer catch still rolls back and reports the exception message, and the summary is never shown. That is correct, because nothing was applied. The summary appears for both eGeneraOk and eConfigMosaico. For eConfigMosaico it follows the OnOpenArchivioRequest call, which has already run inside the reader block. The dialog uses the same "Generazione" caption as the unsaved-project prompt. The return value, the message string and the file format exchanged with the server all stay unchanged. Cancelled, failed and not-connected results show nothing new.

The counts are counts of entries and writes, not of distinct articles. Each element's type pass walks its own _InfosT list and may write the type's parameter. A type shared by several elements is therefore probably counted once for each element section that references it. I name the lines "Articoli riassegnati" and "Parametri aggiornati" so they describe exactly that.

Here is an example. Suppose the table holds "2-15-340". One element section has that triple in its instance list and the element carries the Mosaico parameter, and a second element section lists only unmatched articles. Today the user sees nothing. With the change, the summary reads "Articoli riassegnati: 1" and "Parametri aggiornati: 1". Now suppose the match exists but GetMosaicoParameters fails for the element. The cache entry still changes and the model does not, so the summary reads 1 and 0. A test should pin down that case, the all-zero case, and that no summary appears on eGeneraMosaico.

@@ -429,6 +429,11 @@
                                         //
                                         //aggiorniamo eventualmente il valore dell'apparecchio del mosaico appena generato
                                         //
+                                        // Counted while applying the answer and shown to the user
+                                        // after the commit: remapped entries in the cached article
+                                        // lists and parameters actually written to the model.
+                                        Int32 nArticoliRiassegnati = 0, nParametriAggiornati = 0;
+
                                         using (StreamReader inputFile = new StreamReader(_strFileName, enc))
                                         {
                                             //riapriamo il file
@@ -517,6 +522,8 @@
                                                                         artInfo.nIdTipologia = newInfo._nNewIdTipologia;
 
                                                                         bArticoliChanged = true;
+
+                                                                        ++nArticoliRiassegnati;
                                                                     }
                                                                 }
 
@@ -540,6 +547,8 @@
                                                                         paramMosaico.Set(strInfo);
 
                                                                         bArticoliAggiornati = true;
+
+                                                                        ++nParametriAggiornati;
                                                                     }
                                                                 }
                                                             }
@@ -596,6 +605,10 @@
                                         {
                                             trans.Commit();
                                         }
+
+                                        // Shown only once the changes are committed; a failure in
+                                        // the apply step goes to the outer catch and skips it.
+                                        MessageBox.Show(String.Format("Generazione completata.\nArticoli riassegnati: {0}\nParametri aggiornati: {1}", nArticoliRiassegnati, nParametriAggiornati), "Generazione", MessageBoxButtons.OK);
 
                                         eRes = Result.Succeeded;
                                         break;
